Add and Remove for EMS route destinations can only carry out the change. Both underlying cmdlets support ShouldProcess and so accept -WhatIf, but callers of these wrappers have no way to ask for it, and the command builders do not offer it either. Someone who wants to check a route name and a destination list against a live controller has to change event routing to find out.

Please let callers request a -WhatIf run for both operations, through the builders and through the typed calls. Existing calls must keep compiling and must send exactly what they send today.

The Add wrapper takes a route name, destinations, an optional controller array and an optional ZapiRetryCount, and Remove takes the same four. Each one invokes its pipeline and types the output as EmsRoutingInfo. Nothing in either signature lets a caller say "tell me, but don't do it". Yet Add-NcEmsRouteDestination and Remove-NcEmsRouteDestination are both declared with SupportsShouldProcess = true, which means PowerShell already gives them a -WhatIf switch. The capability exists one layer down and is simply not reachable through this class.

That matters here because these calls alter where event messages are delivered. Dropping a destination from the wrong route is easy to do and may go unnoticed until an expected notification fails to arrive. The remove cmdlet even carries ConfirmImpact.Medium against Low for add, so its author regarded removal as the riskier of the two. A dry run is the natural safeguard, and the cmdlets are already built for it.

The obvious route is a seventh optional parameter on the existing builders and a fifth on Add and Remove. Ordinary source calls would survive that, but these are public virtual methods: any subclass overriding one would stop compiling, and an assembly built against the old signature would fail to bind. I prefer overloads that take a Boolean WhatIf as their last parameter. The existing methods then stay exactly as they are, and only callers who want a preview meet the new form.

Overload resolution needs care, since the present methods lean on [Optional]. I leave WhatIf without that attribute, so the new overloads apply only when a caller supplies it. A call such as Add("r1", destinations) or Add("r1", destinations, null, 3) never names WhatIf and can only match the present method. Controller and ZapiRetryCount keep [Optional] on the new form, so Add("r1", destinations, WhatIf: true) works without spelling out two nulls. The attribute, unlike a default value in the signature, is allowed ahead of a required parameter.

Inside the new builder overload I call the six-argument builder and then attach the switch to what it returns. AddParameter applies to the last command in the pipeline, which is the cmdlet just added, so nothing has to be reassembled. It also means the two forms cannot drift apart: whatever the ordinary command carries, the preview carries too, and a subclass that overrides the ordinary builder influences both. Copying the whole parameter list into a second builder would lose that. A forced -Confirm:false does not interfere, because ShouldProcess looks at WhatIf before it considers prompting.

Take route "r1" with the single destination "d1". Today Add("r1", new[] { "d1" }) runs the add cmdlet for real, and that is the only outcome on offer. Afterwards that same call does the same thing, while passing WhatIf: true sends the identical command plus -WhatIf, so ShouldProcess returns false and the guarded change is skipped. Passing WhatIf: false adds no switch at all, which makes it equivalent to the ordinary call. Remove behaves the same way with its own cmdlet.

There is one limit a caller should know about. PowerShell writes the "What if" text to the host of the runspace, not to the output stream, so it does not show up among the EmsRoutingInfo items; an application with a silent host sees no message. The returned sequence is probably empty in a preview, though that depends on whether each cmdlet emits its routing info inside the ShouldProcess guard, which still has to be checked. I state where the text goes in the comment on each typed overload so that nobody reads an empty result as a failure.

Tests can stay on the builders and need no controller. They should inspect the single command and confirm that a WhatIf parameter is present for true and absent for false, that the remaining parameters match those from the six-argument builder, and that this holds for both cmdlets. A compile-level check that the shorter calls still resolve without ambiguity is worth having too. Running a preview against a test controller and reading the route before and after would settle whether the cmdlets honour the switch fully.

@@ -47,11 +47,34 @@
                 return instance;
             }
 
+            /// <summary>
+            /// Builds the same command as the overload without WhatIf and adds -WhatIf when WhatIf
+            /// is true. WhatIf is deliberately not optional, so shorter calls keep resolving to the
+            /// other overload.
+            /// </summary>
+            public virtual PowerShell BuildAddCommand(String Name, String[] Destinations, [Optional] NcController[] Controller, [Optional] Boolean? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] Int32? ZapiRetryCount, Boolean WhatIf)
+            {
+                PowerShell instance = BuildAddCommand(Name, Destinations, Controller, Verbose, ErrorAction, ZapiRetryCount);
+                if (WhatIf) { instance.AddParameter("WhatIf"); }
+                return instance;
+            }
+
             public virtual IEnumerable<EmsRoutingInfo> Add(String Name, String[] Destinations, [Optional] NcController[] Controller, [Optional] Int32? ZapiRetryCount)
             {
                 // Passing null for Verbose and ErrorAction means every Add carries -Verbose and no
                 // -ErrorAction.
                 PowerShell command = BuildAddCommand(Name, Destinations, Controller, null, null, ZapiRetryCount);
+                var result = Invoke(command);
+                return InterpretPowerShellResults<EmsRoutingInfo>(result);
+            }
+
+            /// <summary>
+            /// With WhatIf true the cmdlet only describes the addition. PowerShell writes that
+            /// description to the host of the runspace, not into the returned sequence.
+            /// </summary>
+            public virtual IEnumerable<EmsRoutingInfo> Add(String Name, String[] Destinations, [Optional] NcController[] Controller, [Optional] Int32? ZapiRetryCount, Boolean WhatIf)
+            {
+                PowerShell command = BuildAddCommand(Name, Destinations, Controller, null, null, ZapiRetryCount, WhatIf);
                 var result = Invoke(command);
                 return InterpretPowerShellResults<EmsRoutingInfo>(result);
             }
@@ -82,6 +105,17 @@
                 return instance;
             }
 
+            /// <summary>
+            /// Builds the same command as the overload without WhatIf and adds -WhatIf when WhatIf
+            /// is true. As with BuildAddCommand, WhatIf is deliberately not optional.
+            /// </summary>
+            public virtual PowerShell BuildRemoveCommand(String Name, String[] Destinations, [Optional] NcController[] Controller, [Optional] Boolean? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] Int32? ZapiRetryCount, Boolean WhatIf)
+            {
+                PowerShell instance = BuildRemoveCommand(Name, Destinations, Controller, Verbose, ErrorAction, ZapiRetryCount);
+                if (WhatIf) { instance.AddParameter("WhatIf"); }
+                return instance;
+            }
+
             public virtual IEnumerable<EmsRoutingInfo> Remove(String Name, String[] Destinations, [Optional] NcController[] Controller, [Optional] Int32? ZapiRetryCount)
             {
                 // As with Add, the cmdlet output is typed as EmsRoutingInfo, so a caller sees the
@@ -91,6 +125,17 @@
                 return InterpretPowerShellResults<EmsRoutingInfo>(result);
             }
 
+            /// <summary>
+            /// With WhatIf true the cmdlet only describes the removal. PowerShell writes that
+            /// description to the host of the runspace, not into the returned sequence.
+            /// </summary>
+            public virtual IEnumerable<EmsRoutingInfo> Remove(String Name, String[] Destinations, [Optional] NcController[] Controller, [Optional] Int32? ZapiRetryCount, Boolean WhatIf)
+            {
+                PowerShell command = BuildRemoveCommand(Name, Destinations, Controller, null, null, ZapiRetryCount, WhatIf);
+                var result = Invoke(command);
+                return InterpretPowerShellResults<EmsRoutingInfo>(result);
+            }
+
 
         #endregion Remove-NcEmsRouteDestination
 
